BoundingBoxQuery can only take its box from a shape's envelope, so an area that crosses the 180 degree meridian cannot be asked for. A shape from 170 to -170 yields the wide box through longitude 0, which misses the wanted rows and returns unrelated ones. Let callers construct the query from four doubles in degrees, in the order west, south, east, north, where west greater than east means the box crosses the meridian. Out-of-range or NaN values, or south above north, should raise ArgumentException. Queries built from shapes must keep producing the same SQL.

The query holds one WKT string, _geom, and GenerateSQL puts it into a single SpatialIndex subquery as the search frame. The constructor that takes an SDK geometry fills _geom by reading the WKB and taking the Envelope of the result. An envelope is just the smallest and largest X and Y, so it has no notion of direction around the globe. That is fine for most areas, but it cannot express a box that starts east of Fiji and ends on the far side of the 180 degree meridian.

A concrete case shows the damage. A line from (170, -20) to (-170, -10) is meant to mark a strip twenty degrees wide. Its envelope runs from -170 to 170 instead, which is the other 340 degrees. A row indexed at (175, -15) falls outside that frame and is lost, while a row at (0, -15) falls inside it and comes back. Nothing fails, so the caller simply gets the wrong rows.

I can't repair this by guessing inside the shape constructors. A line from 170 to -170 might really mean the long way round, and a shape that covers most of the world looks the same once it is reduced to an envelope. Changing how those envelopes are read would also change results for callers who get what they want today. The intent has to be stated, and the natural way to state it is by the edges of the box: when west is greater than east, the box runs eastwards over the meridian. So I add a constructor that takes west, south, east and north, and leave the shape path alone.

A crossing box becomes two ordinary boxes, one from west to 180 and one from -180 to east, both with the same latitudes. For 170, -20, -170, -10 this gives one frame over longitudes 170 to 180 and another over -180 to -170. The row at (175, -15) meets the first, and the row at (0, -15) meets neither. I keep the first text in _geom and the second in a new field that stays null for every other query. A list of frames would be more general, but a box on this grid never needs more than two, and the list would force every existing constructor to change for no gain.

On the SQL side, I considered one frame made of a multi-part geometry. That doesn't work, because the present text wraps the geometry in Envelope, which would merge the two parts back into the wide box. The SpatialIndex virtual table takes its frame through an equality on search_frame, so I run one SELECT per frame and join the two with UNION inside the existing IN. A large polygon can meet both frames, for example when west is 10 and east is 5, but its id still only has to be a member of the set, so the outer query does not return it twice.

To avoid writing the SELECT twice, I move it into a small private helper that appends the query for one frame. It must reproduce the present text exactly, including the space after search_frame= and the closing brackets after the quoted WKT, with the outer bracket still added by GenerateSQL. With the second field null, the pieces are appended in the same order as now, so a query built from a shape gives the same string. The table name still goes through EscapeLiteral in both halves.

The new constructor needs bounds on its input, because the Envelope type sorts its X values. A west of 200 with an east of 100 would otherwise give a first frame from 180 to 200 without complaint, and swapped latitudes would be silently reordered. I therefore require both longitudes within -180 to 180, both latitudes within -90 to 90, and south no greater than north. The conditions are written as negated ranges, because any comparison with NaN is false and NaN is then rejected as well. An ArgumentException fits, since the fault may lie in a pair of values rather than in one.

The edges are still legal. When west equals east the box has no width and stays a single frame, because only a strictly greater west counts as crossing. West 180 with east -180 is a crossing box of zero width, and yields two frames lying on the two names of the same meridian, which is the sensible reading. An ordinary box such as 10, 40, 20, 50 gives one frame and no UNION.

Tests should pin the complete SQL string for a shape query, so the helper cannot drift from the present text. For the new constructor they should check that the ordinary box contains one SELECT, that the 170 to -170 box contains two joined by UNION with the expected longitudes, and that NaN, a longitude of 181 and a south above north all throw. A run against a real SpatiaLite table with points at longitudes 175, -175 and 0 would be worth having too, since it checks the index behaviour and not just the text. The description at the top also has to change, because it says that every constructor parses a shape.

@@ -1,9 +1,10 @@
 /*
  * Builds a SpatiaLite WHERE clause that keeps rows whose spatial index entry meets the bounding
- * box of a given shape. Each constructor parses the shape from WKB, WKT or an SDK geometry,
- * reduces it to its envelope and keeps that as WKT text. GenerateSQL then places the text in a
- * SpatialIndex subquery.
+ * box of a given shape, or a box given by its edges. A shape is parsed from WKB, WKT or an SDK
+ * geometry and reduced to its envelope. Boxes are kept as WKT text, in two parts when the edges
+ * cross the 180 degree meridian. GenerateSQL then places each text in a SpatialIndex subquery.
  */
+using System;
 using System.Text;
 using GeoAPI;
 using GeoAPI.Geometries;
@@ -20,11 +21,16 @@
     public class BoundingBoxQuery : IQueryFilter
     {
         private const int SRID = 4326;
+        private const double MAX_LONGITUDE = 180;
+        private const double MAX_LATITUDE = 90;
         private readonly IGeometryFactory _factory;
         private readonly WKTReader _wktReader;
         private readonly WKBReader _wkbReader;
 
         private readonly string _geom;
+
+        // The part of the box east of the 180 degree meridian; null unless the box crosses it.
+        private readonly string _wrappedGeom;
 
         /// <summary>
         /// Shared setup for every public constructor: an SRID 4326 factory and readers that handle
@@ -61,6 +67,25 @@
             _geom = _wkbReader.Read(geom.ToWkb(false)).Envelope.AsText();
         }
 
+        /// <summary>
+        /// Takes the edges of the box in degrees. A west greater than east means that the box runs
+        /// eastwards across the 180 degree meridian.
+        /// </summary>
+        public BoundingBoxQuery(double west, double south, double east, double north)
+            : this()
+        {
+            // The ranges are negated as a whole so that NaN is refused too.
+            if (!(Math.Abs(west) <= MAX_LONGITUDE && Math.Abs(east) <= MAX_LONGITUDE))
+                throw new ArgumentException("West and east must lie between -180 and 180 degrees.");
+            if (!(south >= -MAX_LATITUDE && south <= north && north <= MAX_LATITUDE))
+                throw new ArgumentException("South must not exceed north, and both must lie between -90 and 90 degrees.");
+
+            var crosses = west > east;
+            _geom = _factory.ToGeometry(new Envelope(west, crosses ? MAX_LONGITUDE : east, south, north)).AsText();
+            if (crosses)
+                _wrappedGeom = _factory.ToGeometry(new Envelope(-MAX_LONGITUDE, east, south, north)).AsText();
+        }
+
         #region IQueryFilter Members
 
         public QueryFilter Filter => QueryFilter.BOUNDING_BOX;
@@ -70,18 +95,29 @@
             var sb = new StringBuilder();
 
             sb.Append("WHERE TELVIREN_DB_ID IN ( ");
-            // Only the table name is escaped as a literal here. The SpatialIndex virtual table
-            // returns rowids whose indexed box overlaps the search frame, and these are compared
-            // with the TELVIREN_DB_ID column.
-            sb.Append("SELECT rowid FROM SpatialIndex WHERE f_table_name='" + SpatiaLiteSQLProvider.EscapeLiteral(tablename) +
-                      "' AND search_frame= Envelope(GeomFromText(");
-            sb.Append("'" + _geom + "'");
-            sb.Append("))");
+            AppendFrameQuery(sb, tablename, _geom);
+            if (_wrappedGeom != null)
+            {
+                // One frame per SELECT: a joint Envelope would span the whole globe again.
+                sb.Append(" UNION ");
+                AppendFrameQuery(sb, tablename, _wrappedGeom);
+            }
             sb.Append(")");
 
             return sb.ToString();
         }
 
         #endregion
+
+        private static void AppendFrameQuery(StringBuilder sb, string tablename, string frame)
+        {
+            // Only the table name is escaped as a literal here. The SpatialIndex virtual table
+            // returns rowids whose indexed box overlaps the search frame, and these are compared
+            // with the TELVIREN_DB_ID column.
+            sb.Append("SELECT rowid FROM SpatialIndex WHERE f_table_name='" + SpatiaLiteSQLProvider.EscapeLiteral(tablename) +
+                      "' AND search_frame= Envelope(GeomFromText(");
+            sb.Append("'" + frame + "'");
+            sb.Append("))");
+        }
     }
 }
